When reading a record from XML or from a stream fails partway, the record is left with some values from the new source and some from before: a new point beside an old width, for example. Such a mix matches neither source and looks valid. The point, both strings and the width should change together or stay as they were, with the failure still reaching the caller.

Both readers hand the live fields straight to the read helpers. XMLDecode passes _xjPoint, _DJValue, _FJGJValue and _clWidth by ref one after another, and LoadFromStream fills _xjPoint in place before reading the other three by ref. Each field is therefore overwritten as soon as its own read succeeds. If a later read throws, nothing puts the earlier ones back, and the object keeps a combination that was never saved anywhere.

Take a record with point (1,2), DJValue "A", FJGJValue "B" and clWidth 0.5, loaded from a stream that holds point (7,8) and "C" and then breaks off, so that the read of the second string throws. Under the present lines the record ends up as (7,8), "C", "B", 0.5. With the values held back until all four reads are done, it stays (1,2), "A", "B", 0.5 and the same exception leaves the method. For a complete source with (7,8), "C", "D" and 0.8, both versions end with exactly those four values.

I read into locals and assign the fields only after the last read. Plain field assignments have nothing in them that can fail halfway, so the four values switch over as a unit. Catching the exception and restoring saved values would also work, but it needs the same four copies plus a rethrow, and it leaves the fields briefly wrong. Loading a second record and handing it to AssignFrom is awkward here, because the overrides also run the base read, which would then consume the stream on behalf of another object.

The locals start from the current field values, not from blanks. The helpers take their target by ref, so one of them may leave it untouched when an XML node is absent; that is probably what happens with older documents, though the helper still has to be checked. Starting from the current values keeps whatever result that case gives today. The point is a value type, so its local is a separate copy, and calling LoadFromStream on that local fills the copy directly without boxing. The existing remark about landing in the field has to be reworded, since the data now reaches the field by the later assignment. Read order, element names and the stored layout stay the same.

There is a limit: the base read still runs first in both methods, so whatever it has loaded stays loaded if one of these four reads fails, and the stream position is not rewound. Undoing that belongs to the base class. Tests should load a filled record from a stream cut off inside each of the later values and check that all four properties keep their old values and that the exception still gets out. An XML case with a width the helper rejects should do the same, and a complete round trip through each format should still return every value.

@@ -63,10 +63,20 @@
 		/*重载：从XML节点读取数据*/
 		public override void XMLDecode(XmlNode node) {
 			base.XMLDecode(node);
-			Graph.Primary.ReadXMLValue(node,"xjPoint",ref _xjPoint);
-			DataPacket.ReadXMLValue(node,"DJValue",ref _DJValue);
-			DataPacket.ReadXMLValue(node,"FJGJValue",ref _FJGJValue);
-			DataPacket.ReadXMLValue(node,"clWidth",ref _clWidth);
+			// Read into locals first, so a failed read leaves none of the four fields changed.
+			// They start from the current values, which stay if a helper leaves them untouched.
+			Point2D point=_xjPoint;
+			string djValue=_DJValue;
+			string fjgjValue=_FJGJValue;
+			double width=_clWidth;
+			Graph.Primary.ReadXMLValue(node,"xjPoint",ref point);
+			DataPacket.ReadXMLValue(node,"DJValue",ref djValue);
+			DataPacket.ReadXMLValue(node,"FJGJValue",ref fjgjValue);
+			DataPacket.ReadXMLValue(node,"clWidth",ref width);
+			_xjPoint=point;
+			_DJValue=djValue;
+			_FJGJValue=fjgjValue;
+			_clWidth=width;
 		}
 		
 		public override void AssignFrom(DataPacket sou) {
@@ -93,13 +103,21 @@
 		/*重载：从流读取数据*/
 		public override void LoadFromStream(Stream stream) {
 			base.LoadFromStream(stream);
-			// This calls LoadFromStream on the field itself instead of going through an IBinSerial
-			// cast as SaveToStream does, so the data lands in this field directly. With a
-			// value-type point, a cast would fill only a boxed copy.
-			_xjPoint.LoadFromStream(stream);
-			BinSerial.ReadFromStream(stream,ref _DJValue);
-			BinSerial.ReadFromStream(stream,ref _FJGJValue);
-			BinSerial.ReadFromStream(stream,ref _clWidth);
+			// As in XMLDecode, the fields are set only after all four reads have succeeded.
+			Point2D point=_xjPoint;
+			string djValue=_DJValue;
+			string fjgjValue=_FJGJValue;
+			double width=_clWidth;
+			// This calls LoadFromStream on the local itself instead of going through an IBinSerial
+			// cast as SaveToStream does. With a value-type point, a cast would fill only a boxed copy.
+			point.LoadFromStream(stream);
+			BinSerial.ReadFromStream(stream,ref djValue);
+			BinSerial.ReadFromStream(stream,ref fjgjValue);
+			BinSerial.ReadFromStream(stream,ref width);
+			_xjPoint=point;
+			_DJValue=djValue;
+			_FJGJValue=fjgjValue;
+			_clWidth=width;
 		}
 		#endregion
 	}
